The drawings of an extended single-plate connection dimension only the beam side vertically. The lateral view gives the beam-side plate length, but nothing gives the support-side length, how far its top is stepped from the beam-side top, or the thickness, length and vertical position of the stiffeners. A shop cannot cut the plate or set the stiffeners without scaling the drawing. Please dimension these: length, step, and stiffener thickness and position in the lateral view, support-side length in the front view, stiffener length in the top view. The section description may move down to stay readable.

The lateral view calls DrawLateralDimensionPlateLength unconditionally, and that method dimensions ShearPlateBeamLength alone, at a full horizontal size from the outer end of the plate. For a slanted beam a first-bolt dimension follows, and after it comes the section description. An extended plate has two vertical lengths, though, and ShearPlateSupportLength reaches the dimensions of this view only through the height at which the section text is placed. Somebody reading the sheet sees a plate with a step in it and a number for one side of the step.

The stiffeners are worse off. They are drawn as shapes, with a width, length and thickness passed to cdxfGeneralPlate, but the dimension methods here deal only with the plate and the bolts. Their height is worked out inside the drawing methods, as (BeamSectionD - BeamSectionTf) / 2.0 in the lateral view and as the same value written differently in the front view. A dimension would need that value a third time, so I want it in one place first.

The awkward part is the eccentricity. The header says the lateral and front plates are both shifted by GetConnectionEccentricityValues, while the existing plate length dimension starts at -(ShearPlateBeamLength / 2.0) with no shift. So the beam side is centred on zero and the support side on the offset. The new positions must carry the offset themselves, or be drawn in a shifted frame. I prefer explicit coordinates, because the step is measured from a shifted edge to an unshifted one and no single pushed frame suits both.

That gives a small set of helpers: the top and bottom of the support side, the distance from the middle of the stiffener pair to a stiffener's centre, and the same distance to its inner face. The lateral and front stiffener methods then take their height from the shared helper. The result is the same number: with a depth of 12 and a flange of 0.5, both existing expressions give 5.75, and so does the helper.

For the dimensions I stay with RDimensionValues and DrawInY, which the lateral plate length already uses. The other call, dxfConnectionDim, takes an extra code such as the 50 next to id 172, which probably says which input the dimension edits. I have no code for a stiffener and do not want a click on its dimension to open the plate thickness. This is also why the horizontal stiffener width stays undimensioned: I would need an x dimension with no such code, and the request concerns vertical values and the stiffener length.

Take an offset of -1.5, a beam side of 9 and a support side of 10. At present the sheet shows a single 9, running from -4.5 to 4.5. The support side really runs from -6.5 to 3.5. With the new methods the view also carries a 10 between those two heights, and a 1 between 3.5 and 4.5 for the step at the top. The step at the bottom follows from the other three numbers, so I leave it out and avoid a closed chain of dimensions.

Now add stiffeners to that example, with the depth of 12, the flange of 0.5 and a stiffener thickness of 0.5. The inner faces sit 5.5 from the shifted centre, at -7 and 4. The lateral view gains an 11 for the clear distance, a 0.5 for the gap from the plate top at 3.5 to the upper stiffener at 4, and a 0.5 for the thickness. The pair is mirrored about the same shifted line on which the support side is centred, so one gap locates both stiffeners.

Several lines on one side need a fixed stacking order. The present plate length sits three thirds of the horizontal size out. The support-side length goes to four thirds, gap and thickness share five, and the clear distance takes six. The step has to change places: when the support side rises above the beam side it continues the beam-side line, and when it stops short it continues the support-side line. In either position it touches its neighbour end to end and does not lie on top of it.

The section description is the one existing item that gets in the way. Its leader ends at half the length difference below the beam-side corner, which with no offset is exactly the bottom of the support side, where the extension line of the new length would run through the text. So when the support side is stepped, or there are stiffeners, I drop the text 2 in below the lowest of these new edges. In the stiffened example the vertical leader offset goes from -0.5 to -4.5 when the inch unit is 1. A plate with equal, aligned sides and no stiffeners keeps its present leader.

Some distances come out as zero. A plate that fits tight between the stiffeners has no gap, and a support side flush at the top has no step. Printing a zero there is noise, so the shared drawing helper skips anything under a hundredth of an inch, and negative spans with it. The lateral support-side length is skipped as well when both ends line up with the beam side, because it would only repeat the existing number.

In the front view the plate has no height at all, so I always draw the support-side length there, from its far face on the left, or from the stiffener end if that reaches further. I pass a positive offset, since the existing lateral length passes a negative one from the right-hand end of the plate. I infer that the sign chooses the side for DrawInY too, and that should be confirmed on a plotted sheet. The call comes ahead of the PushMatrix and Translate in the front hook, because the coordinates already contain the offset.

In the top view the stiffener length is its extent in y. DrawTopPlateStiffener places the shape with a plain Translate and no rotation of its own, so its dimension belongs outside the skewed frame. I therefore call it after the PopMatrix that closes the frame of the existing top dimensions. It starts at x = 0, the support-side edge of the stiffener, and goes to the side away from the beam, where it does not run across the plate.

Each new dimension needs a command id. I take 55 to 61, directly after the existing 54, pass them through GetCompleteCommandID as the others are, and name them as constants because seven more bare numbers would be hard to follow. Whether the base class already uses any of these in the same drawing still has to be checked before this ships, as a clash would probably send a click to the wrong item.

A test with a recording IDxf should pin the start heights and distances of both examples: an offset of -1.5 as above, and an offset of 0 with a support side of 10 and a beam side of 6, where the step is 2 from 3 to 5 and sits on the beam-side line. It should also pin that an unstepped plate without stiffeners adds nothing to the lateral and top views and leaves the description where it is, while the front view gains its one length. A skewed beam is worth a case of its own, to show that the stiffener length is not turned with the plate.

@@ -6,6 +6,8 @@
  * front plates and the support-side weld are all shifted by the same vertical offset from
  * GetConnectionEccentricityValues. When IsValidStiffener holds, stiffeners are drawn once in the
  * top view and as a mirrored pair in the other two. Command ids are offset by Location.
+ * The support-side plate length, its step from the beam side and the stiffeners are dimensioned
+ * in y from absolute heights that already contain the eccentricity offset.
  */
 namespace SteelFrameConnectionElements.Connector
 {
@@ -43,6 +45,79 @@
             return Id + Location;
         }
 
+        private const int CMD_LATERAL_SUPPORT_SIDE_LENGTH = 55;
+        private const int CMD_LATERAL_SUPPORT_SIDE_STEP = 56;
+        private const int CMD_LATERAL_STIFFENER_GAP = 57;
+        private const int CMD_LATERAL_STIFFENER_THICKNESS = 58;
+        private const int CMD_LATERAL_STIFFENER_CLEAR_DISTANCE = 59;
+        private const int CMD_FRONT_SUPPORT_SIDE_LENGTH = 60;
+        private const int CMD_TOP_STIFFENER_LENGTH = 61;
+
+        /// <summary>
+        /// Top of the support-side plate, with the eccentricity offset included.
+        /// </summary>
+        private double GetSupportSidePlateTop ()
+        {
+            return GetConnectionEccentricityValues() + ShearPlateSupportLength / 2.0;
+        }
+
+        /// <summary>
+        /// Bottom of the support-side plate, with the eccentricity offset included.
+        /// </summary>
+        private double GetSupportSidePlateBottom ()
+        {
+            return GetConnectionEccentricityValues() - ShearPlateSupportLength / 2.0;
+        }
+
+        /// <summary>
+        /// Distance from the middle of the stiffener pair to the center of either stiffener.
+        /// </summary>
+        private double GetStiffenerCenterOffset ()
+        {
+            return (BeamSectionD - BeamSectionTf) / 2.0;
+        }
+
+        /// <summary>
+        /// Distance from the middle of the stiffener pair to the inner face of either stiffener.
+        /// </summary>
+        private double GetStiffenerInnerFaceOffset ()
+        {
+            return GetStiffenerCenterOffset() - GetStiffenerThickness() / 2.0;
+        }
+
+        /// <summary>
+        /// Distances below this are treated as zero and get no dimension.
+        /// </summary>
+        private double GetSmallestDimensionDistance ()
+        {
+            return Bentley.Structural.Units.GlobalUnitSystem.Length.In * 0.01;
+        }
+
+        /// <summary>
+        /// True when the top or the bottom of the support side is not in line with the beam side.
+        /// </summary>
+        private bool IsSupportSideStepped ()
+        {
+            double TopStep = GetSupportSidePlateTop() - ShearPlateBeamLength / 2.0;
+            double BottomStep = GetSupportSidePlateBottom() + ShearPlateBeamLength / 2.0;
+            return System.Math.Abs(TopStep) >= GetSmallestDimensionDistance()
+                || System.Math.Abs(BottomStep) >= GetSmallestDimensionDistance();
+        }
+
+        /// <summary>
+        /// Dimensions the distance from FromY up to ToY. Draws nothing when ToY is not above FromY
+        /// by at least the smallest dimension distance.
+        /// </summary>
+        private void DrawDimensionBetweenHeights (IDxf Dxf, int Id, double X, double FromY, double ToY, double Offset)
+        {
+            if (ToY - FromY < GetSmallestDimensionDistance())
+            {
+                return;
+            }
+            RDimensionValues Rd = new RDimensionValues(Dxf, GetCompleteCommandID(Id), X, FromY);
+            Rd.DrawInY(ToY - FromY, Offset);
+        }
+
         public TExtendedSinglePlateConnectorDxf(TGenericPlate BeamPlate, TGenericPlate SupportPlate)
             : base(BeamPlate, SupportPlate)
         {
@@ -68,6 +143,16 @@
         }
 
         /// <summary>
+        /// Dimensions the stiffener length from its support-side edge, on the side away from the
+        /// beam. Must be called outside the skew rotation, like the stiffener itself.
+        /// </summary>
+        public void DrawTopDimensionStiffenerLength(IDxf Dxf)
+        {
+            DrawDimensionBetweenHeights(Dxf, CMD_TOP_STIFFENER_LENGTH, 0.0,
+                -GetStiffenerLength() / 2.0, GetStiffenerLength() / 2.0, GetHorizontalSizeForDims() / 3.0);
+        }
+
+        /// <summary>
         /// Raises the stiffener by (BeamSectionD - BeamSectionTf)/2. For example, D=12 and tf=0.5
         /// give 5.75. DrawDxfLateralPlate draws it a second time after FlipVertical for the
         /// opposite side.
@@ -76,7 +161,7 @@
         {
             Dxf.PushAll();
             SetStiffenerProperties(Dxf);
-            Dxf.Translate(GetStiffenerWidth() / 2.0, (BeamSectionD - BeamSectionTf) / 2.0);
+            Dxf.Translate(GetStiffenerWidth() / 2.0, GetStiffenerCenterOffset());
             Dxf.cdxfGeneralPlate(GetStiffenerWidth(), GetStiffenerThickness());
             Dxf.PopAll();
         }
@@ -106,6 +191,54 @@
         {
             RDimensionValues Rd = new RDimensionValues(Dxf, GetCompleteCommandID(52), ShearPlateSupport.b + ShearPlateBeam.b, -(ShearPlateBeamLength / 2.0));
             Rd.DrawInY(ShearPlateBeamLength, -GetHorizontalSizeForDims() / 1.0);
+        }
+
+        /// <summary>
+        /// Offset of a lateral dimension line from the plate's outer end, in thirds of the
+        /// horizontal dimension size. The beam-side plate length sits at 3.
+        /// </summary>
+        private double GetLateralDimensionOffset (int Thirds)
+        {
+            return -GetHorizontalSizeForDims() * Thirds / 3.0;
+        }
+
+        /// <summary>
+        /// Draws the support-side length and the step between the tops of both sides, only when
+        /// the sides are not in line. The step continues the beam-side line when the support side
+        /// is higher, and the support-side line when it is lower, so it never overlaps either.
+        /// </summary>
+        public void DrawLateralDimensionSupportSideLength(IDxf Dxf)
+        {
+            if (!IsSupportSideStepped())
+            {
+                return;
+            }
+            double X = GetLateralDimensionPositionPlateSectionMaterialX();
+            double BeamTop = ShearPlateBeamLength / 2.0;
+            double SupportTop = GetSupportSidePlateTop();
+            DrawDimensionBetweenHeights(Dxf, CMD_LATERAL_SUPPORT_SIDE_LENGTH, X,
+                GetSupportSidePlateBottom(), SupportTop, GetLateralDimensionOffset(4));
+            DrawDimensionBetweenHeights(Dxf, CMD_LATERAL_SUPPORT_SIDE_STEP, X,
+                System.Math.Min(BeamTop, SupportTop), System.Math.Max(BeamTop, SupportTop),
+                GetLateralDimensionOffset(SupportTop > BeamTop ? 3 : 4));
+        }
+
+        /// <summary>
+        /// Draws the gap from the plate top to the upper stiffener, the stiffener thickness and the
+        /// clear distance between the pair. The plate is centered between the stiffeners, so the
+        /// upper gap locates both.
+        /// </summary>
+        public void DrawLateralDimensionStiffeners(IDxf Dxf)
+        {
+            double X = GetLateralDimensionPositionPlateSectionMaterialX();
+            double LowerFace = GetConnectionEccentricityValues() - GetStiffenerInnerFaceOffset();
+            double UpperFace = GetConnectionEccentricityValues() + GetStiffenerInnerFaceOffset();
+            DrawDimensionBetweenHeights(Dxf, CMD_LATERAL_STIFFENER_GAP, X,
+                GetSupportSidePlateTop(), UpperFace, GetLateralDimensionOffset(5));
+            DrawDimensionBetweenHeights(Dxf, CMD_LATERAL_STIFFENER_THICKNESS, X,
+                UpperFace, UpperFace + GetStiffenerThickness(), GetLateralDimensionOffset(5));
+            DrawDimensionBetweenHeights(Dxf, CMD_LATERAL_STIFFENER_CLEAR_DISTANCE, X,
+                LowerFace, UpperFace, GetLateralDimensionOffset(6));
         }
 
         /// <summary>
@@ -128,12 +261,24 @@
 
         /// <summary>
         /// DrawDxfLateralDimension uses P1 as leader offsets: 4 in to the right, and down by half
-        /// the length difference between the support and beam sides.
+        /// the length difference between the support and beam sides. When the support side or the
+        /// stiffeners are dimensioned, the text drops 2 in below the lowest of those edges.
         /// </summary>
         public void GetLateralDimensionPositionPlateSectionMaterial(out xyz StartPos, out xyz P1)
         {
+            double LeaderY = -(ShearPlateSupportLength - ShearPlateBeamLength) / 2.0;
+            if (IsSupportSideStepped() || IsValidStiffener())
+            {
+                double LowestEdge = GetSupportSidePlateBottom();
+                if (IsValidStiffener())
+                {
+                    LowestEdge = System.Math.Min(LowestEdge, GetConnectionEccentricityValues() - GetStiffenerInnerFaceOffset());
+                }
+                LeaderY = System.Math.Min(LeaderY, LowestEdge + ShearPlateBeamLength / 2.0)
+                    - Bentley.Structural.Units.GlobalUnitSystem.Length.In * 2.0;
+            }
             StartPos = new xyz(GetLateralDimensionPositionPlateSectionMaterialX(), -(ShearPlateBeamLength / 2.0));
-            P1 = new xyz(Bentley.Structural.Units.GlobalUnitSystem.Length.In * 4.0, -(ShearPlateSupportLength - ShearPlateBeamLength) / 2.0);
+            P1 = new xyz(Bentley.Structural.Units.GlobalUnitSystem.Length.In * 4.0, LeaderY);
         }
 
         public void DrawFrontDimensionStartBoltSupportToBeam (IDxf Dxf)
@@ -156,11 +301,27 @@
             P = new xyz(ShearPlateBeam.tp, 0);
         }
 
+        /// <summary>
+        /// Dimensions the support-side length left of the plate, or left of the stiffeners when
+        /// they reach further. The heights include the eccentricity offset, so this must be called
+        /// outside the shifted frame.
+        /// </summary>
+        public void DrawFrontDimensionSupportSideLength(IDxf Dxf)
+        {
+            double X = -(ShearPlateBeam.tp + BeamPlate.tp / 2.0);
+            if (IsValidStiffener())
+            {
+                X = System.Math.Min(X, -GetStiffenerLength() / 2.0);
+            }
+            DrawDimensionBetweenHeights(Dxf, CMD_FRONT_SUPPORT_SIDE_LENGTH, X,
+                GetSupportSidePlateBottom(), GetSupportSidePlateTop(), GetHorizontalSizeForDims() / 3.0);
+        }
+
         public void DrawFrontPlateStiffener(IDxf Dxf)
         {
             Dxf.PushAll();
             SetStiffenerProperties(Dxf);
-            Dxf.Translate(0, (BeamSectionD / 2.0) - (BeamSectionTf / 2.0));
+            Dxf.Translate(0, GetStiffenerCenterOffset());
             Dxf.cdxfGeneralPlate(GetStiffenerLength(), GetStiffenerThickness());
             Dxf.PopAll();
         }
@@ -210,8 +371,9 @@
             }
         }
         /// <summary>
-        /// Both dimensions share one frame rotated by SkewAngle. The plate-thickness dimension (id
-        /// 172) is added only for a slanted beam.
+        /// Both plate dimensions share one frame rotated by SkewAngle. The plate-thickness
+        /// dimension (id 172) is added only for a slanted beam. The stiffener length is drawn after
+        /// PopMatrix, because the stiffener is not rotated.
         /// </summary>
         protected override void DrawDxfTopDimension(IDxf Dxf)
         {
@@ -227,6 +389,10 @@
                 Dxf.dxfConnectionDim(OnDxfVariable, GetCompleteCommandID(172), Location, 50, StartPos, P1, -GetHorizontalSizeForDims() / 3.0);
             }
             Dxf.PopMatrix();
+            if (IsValidStiffener())
+            {
+                DrawTopDimensionStiffenerLength(Dxf);
+            }
         }
         /// <summary>
         /// The plate is shifted by the eccentricity offset and then by half the support width. The
@@ -275,6 +441,11 @@
         protected override void DrawDxfLateralDimension(IDxf Dxf)
         {            
             DrawLateralDimensionPlateLength(Dxf);
+            DrawLateralDimensionSupportSideLength(Dxf);
+            if (IsValidStiffener())
+            {
+                DrawLateralDimensionStiffeners(Dxf);
+            }
             if (ExistSlantedBeam())
             {
                 DrawLateralDimensionStartBoltSupportToBeam(Dxf);
@@ -307,6 +478,7 @@
         protected override void DrawDxfFrontDimension(IDxf Dxf)
         {            
             DrawFrontDimensionStartBoltSupportToBeam(Dxf);
+            DrawFrontDimensionSupportSideLength(Dxf);
             Dxf.PushMatrix();
             Dxf.Translate(0.0, GetConnectionEccentricityValues());
             xyz StartPos;
